Rays only choose their cruising height at the moment they pick a new wander direction. That height is fixed to the seabed under the ray at that instant. Between picks, which are several seconds apart, a ray gliding over a slope keeps the old absolute depth. Going uphill it aims into the ground, and going downhill it drifts well above the thin layer it is meant to stay in. Rays should keep their chosen height above the seabed the whole time they glide. They should also react to rising ground slightly before reaching it. Inspector settings should control how often the floor is checked and how far ahead.

Today the ray's depth logic lives in two overrides. `ConfigureDepthRange` builds a band from `floorY + floorClearance` up to the lower of `surfaceY - surfaceClearance` and `floorY + maxHeightAboveFloor`. `PickWanderDirection` calls `SnapDepthToFloor`, which samples the floor under `transform.position` and writes `_targetDepth` as `floorY + floorHoverHeight` plus a random spread of `±depthWanderRange`, clamped into that band. That is the only place the ray's target depth is tied to the seabed. After it runs, `_targetDepth` is an absolute Y and stays one until the next wander pick.

That is the cause of the problem. With a flat floor at -10 and the surface at 0, a pick with no random spread gives a target of -9.72. Suppose the ray then glides onto a bank where the floor is -8. The target is still -9.72, almost two metres inside the seabed. Whatever floor avoidance the base class probably has ends up fighting the target instead of the target following the floor. The reverse happens off a drop to -14: the ray holds -9.72, which is 4.28 m above the floor. That is far beyond `maxHeightAboveFloor` of 1.6, so the bottom-hugging look is lost. The scene tests accept heights up to `maxHeightAboveFloor + 0.5` above the floor, and a ray crossing a slope between picks can break that bound.

The fix I want separates what is random from what is geometric. The random part of a pick is the height above the floor, so I keep it as a private `_hoverOffset`. The geometric part is where the floor is right now, and I re-sample that regularly. `SnapDepthToFloor` becomes "choose a new offset, then apply it". A new `ApplyHoverOffset` samples the limits once, runs them through `ConfigureDepthRange`, and clamps `floorY + _hoverOffset` into the band. This also removes the current double call to `TryGetDepthLimits` in `SnapDepthToFloor`, where the floor was fetched once and then fetched again together with the surface.

For the periodic re-sample I use a coroutine started at the end of `Start`, not an `Update` override. I don't know whether `FishSwimmer` declares its own `Update`. It probably does, and a second Unity message method on the subclass could silently replace the base movement loop. `StartCoroutine` is plain `MonoBehaviour` API and touches nothing in the base. The loop waits `floorFollowInterval` seconds, built fresh each round so changes in the inspector take effect, and then re-applies the offset. It stops if the interval is set to zero, and a zero interval at start means it never starts. The default is 0.35 s, which is much shorter than the 3.6 s `wanderInterval` that `Start` forces.

Reacting only under the ray is late on an upslope, so I also sample the floor `floorLookAhead` metres ahead along the heading and take the higher of the two floors. I flatten `transform.forward` to the horizontal first. A pitched ray would otherwise sample a point below its own floor, which could fail or return something odd. If the ray points straight up or down, the flattened vector is near zero and I skip the look-ahead. If the ahead sample fails, I keep the floor under the ray. Only rising ground ahead changes anything. Falling ground ahead is ignored, so the ray never dips early toward a drop. With the floor at -10 under the ray and -9 at 1.2 m ahead, the target becomes -9 + 0.28 = -8.72 instead of -9.72.

Working through the earlier examples under the new code: on the bank at -8 the band becomes -7.88 to -6.4, provided `surfaceClearance` is under 6.4 m, and the target becomes -7.72 within one interval. Off the drop to -14 the target becomes -13.72. A pick whose random offset lands below `floorClearance`, such as 0.28 - 0.45 = -0.17, is still lifted to `minY` by the clamp, just as before. The stored offset stays -0.17, so the next re-sample clamps it the same way.

`_hoverOffset` is set to `floorHoverHeight` just before `base.Start()`. If the base setup calls `PickWanderDirection`, which is likely, the pick's offset replaces it. If it does not, the first follow tick still has a sensible height. It must not be set after `base.Start()`, or it would overwrite the first real pick. The forced tuning assignments and their comment stay as they are. If limits cannot be sampled at all, `ApplyHoverOffset` returns without touching `_targetDepth`, which matches the early return in the old `SnapDepthToFloor`. One caller-visible difference remains. The snap at a wander pick now also uses the look-ahead floor, so on an upslope the first target is already slightly higher than before.

Nothing public is renamed. `floorHoverHeight` and `maxHeightAboveFloor` keep their meaning, and two inspector fields are added with defaults, so existing scenes and the demo's `AddCreature<RaySwimmer>` call are unaffected. The file header comment claims the fresh depth happens only per wander direction, so it needs updating to describe the between-pick following. The comment about default ranges moves along with the offset computation. `System.Collections` is needed for `IEnumerator`.

A test should spawn a ray over a sloped floor, let it run longer than one follow interval but shorter than a wander interval, and check that the height above the local floor stays within `maxHeightAboveFloor + 0.5`. It should also check that the height never goes below zero. A second case should set `floorFollowInterval` to zero and confirm the target only changes at wander picks.

@@ -1,8 +1,10 @@
 /*
  * Specialises FishSwimmer for a ray. Start swaps in bottom-swimming tuning before the base setup
  * runs, and the depth band is capped to a thin layer above the seabed. Each new wander direction
- * is followed by a fresh target depth near the floor.
+ * picks a fresh height above the floor, and the floor is re-sampled below and ahead of the ray
+ * between picks so that height is kept over sloping ground.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace UltimateProceduralUnderwaterAndIslands
@@ -20,6 +22,16 @@
         [Min(0.2f)]
         public float maxHeightAboveFloor = 1.6f;
 
+        [Header("Floor following")]
+        [Tooltip("Seconds between seabed samples that keep the cruising height over uneven ground. Zero disables following.")]
+        [Min(0f)]
+        public float floorFollowInterval = 0.35f;
+        [Tooltip("How far ahead of the ray the seabed is also sampled so it lifts before rising ground.")]
+        [Min(0f)]
+        public float floorLookAhead = 1.2f;
+
+        private float _hoverOffset;
+
         protected override CreatureSwimMotionPreset MotionPreset =>
             CreatureSwimMotionPreset.Ray;
 
@@ -36,7 +48,11 @@
             depthWanderRange = 0.45f;
             bodyRadius = 0.4f;
             avoidDistance = 1.1f;
+            _hoverOffset = floorHoverHeight;
             base.Start();
+
+            if (floorFollowInterval > 0f)
+                StartCoroutine(FollowFloor());
         }
 
         protected override void ConfigureDepthRange(
@@ -64,18 +80,42 @@
 
         private void SnapDepthToFloor()
         {
-            if (!TryGetDepthLimits(transform.position, out _, out float floorY))
+            // Defaults give 0.28 ± 0.45 m above the floor, about -0.17 to 0.73 m, before the clamp
+            // lifts low picks to floorClearance.
+            _hoverOffset = floorHoverHeight
+                + Random.Range(-depthWanderRange, depthWanderRange);
+            ApplyHoverOffset();
+        }
+
+        private void ApplyHoverOffset()
+        {
+            Vector3 position = transform.position;
+            if (!TryGetDepthLimits(position, out float surfaceY, out float floorY))
                 return;
 
-            // Defaults give 0.28 ± 0.45 m above the floor, about -0.17 to 0.73 m, before the clamp
-            // lifts low picks to floorClearance.
-            _targetDepth = floorY + floorHoverHeight
-                + Random.Range(-depthWanderRange, depthWanderRange);
+            // Rising ground ahead lifts the ray early; falling ground ahead is ignored.
+            if (floorLookAhead > 0f)
+            {
+                Vector3 heading = transform.forward;
+                heading.y = 0f;
+                if (heading.sqrMagnitude > 1e-4f)
+                {
+                    Vector3 ahead = position + heading.normalized * floorLookAhead;
+                    if (TryGetDepthLimits(ahead, out _, out float aheadFloorY))
+                        floorY = Mathf.Max(floorY, aheadFloorY);
+                }
+            }
 
-            if (TryGetDepthLimits(transform.position, out float surfaceY, out floorY))
+            ConfigureDepthRange(floorY, surfaceY, out float minY, out float maxY);
+            _targetDepth = Mathf.Clamp(floorY + _hoverOffset, minY, maxY);
+        }
+
+        private IEnumerator FollowFloor()
+        {
+            while (floorFollowInterval > 0f)
             {
-                ConfigureDepthRange(floorY, surfaceY, out float minY, out float maxY);
-                _targetDepth = Mathf.Clamp(_targetDepth, minY, maxY);
+                yield return new WaitForSeconds(floorFollowInterval);
+                ApplyHoverOffset();
             }
         }
     }
